Opening the properties of a package, procedure or function on Oracle 9i is more expensive than it should be. The query behind the page goes to the stored-settings dictionary view six times to fetch five compiler settings for one object, and the extra reads probably hurt most on databases with many stored objects. We want the same page for far less dictionary work. The columns, their names and order, the blanks for settings that are not stored, and the empty result for an object with no stored settings must all stay as they are.

The 9i text has to turn rows into columns. The stored-settings view holds one row per parameter, with the parameter in `param_name` and its setting in `param_value`, while the property page wants one row with five setting columns. The present query does this with joins: an inline view `x` picks the distinct owner, name and type, and five further copies of the same view, `a` to `e`, are outer-joined to it, each narrowed to one parameter name. That is six references to one dictionary view for a single object.

The cost comes from that shape. Only `x` carries the binds `:f1`, `:f2` and `:f3`. The other five copies are reached through join conditions on owner, object name and object type, so each one has to be probed or scanned separately. A dictionary view is probably itself a join over base tables, so every copy repeats that work. The `DISTINCT` in `x` then collapses rows that already contain everything the five copies go back to fetch.

This is worth fixing because the details node is created beneath packages, procedures and functions alike, so anyone browsing stored code meets the query often. It is also the only place in this class where the amount of dictionary work depends on how the SQL is written and not on what is being asked.

The rows that `x` reads are exactly the rows needed, so I can read them once and fold them. For each setting, `MAX(DECODE(param_name, '...', param_value))` gives the value on the matching row and NULL on every other row, and `MAX` ignores the NULLs. The `WHERE` clause with the three binds then applies directly to the only reference to the view. The binds still appear once each and in the same order, which matters because the parameters are supplied as an ordered array of schema, name and type.

Take an object `HR`, `PAYROLL`, `PACKAGE` with five stored rows, where `plsql_code_type` is `INTERPRETED` and `plsql_debug` is `FALSE`. Today `x` yields one row and each of the five copies contributes one match, so the page gets one row with `INTERPRETED` under `PLSQL_CODE_TYPE` and `FALSE` under `PLSQL_DEBUG`. With the fold, the five rows are read once, the `DECODE` for `plsql_code_type` is non-NULL on just one of them, and the single output row carries the same values under the same names.

Now suppose only `plsql_debug` and one unrelated parameter are stored for that object. The outer joins give one row today, with `FALSE` in `PLSQL_DEBUG` and NULL in the other four columns. The fold gives the same, since no row matches the other four names. For this reason I do not add a filter on `param_name`: an object that has only unrelated parameters stored gets a row of blanks today, and such a filter would make that row disappear.

The case that needs care is an object with nothing stored. Today `x` is empty and no row comes back. An aggregate query without grouping always returns one row, even over no input, so a plain fold would show a row of NULLs where the page now gets nothing. `HAVING COUNT(*) > 0` drops that row and keeps the empty result.

The obvious alternative for that last point is `GROUP BY owner, object_name, object_type`, which also returns nothing for no input. I prefer not to use it here. The three columns are already pinned to one value each by equality, so there is only one group to form. Older servers can also reject a grouped query whose sort key, including its aggregates, is too long, and `param_value` is probably a wide character column that would appear in five aggregates. With a single ungrouped aggregate there is no key to sort on. The identity columns are then written as `MAX(owner)` and so on, which simply returns the one value present. Factoring the view out with a `WITH` clause is no better, because the first 9i release probably does not accept that syntax.

There is one theoretical difference. If the view ever held two rows for the same parameter of one object, the joins would return two rows and the fold returns one, with the greater value. A parameter should be stored once per object, so I do not expect this in practice, and one row per object is what a property page needs anyway. I keep the `RULE` hint, since replacing the joins gives no reason to change how the optimizer treats the dictionary.

The five expressions differ only in parameter name and column heading, so a small private helper builds them. I pass the heading explicitly and do not upper-case the parameter name, because culture-sensitive casing could turn an `i` into something else on some machines. The helper emits no braces, so the text still works as a format template, with `{0}` now occurring once for the view prefix. The comment on the query describes the join method and has to be rewritten, and the header can state that no query names a settings view more than once.

A test against a 9i schema should pin down three objects: one with all five settings stored, one with some missing, and one with none. For each it should compare the row count, column names, column order and values with what the joined query returns, under both the `DBA` and the `ALL` prefix. The execution plan should also be checked to confirm a single pass over the view.

@@ -2,7 +2,8 @@
  * Shows a package's PL/SQL compiler settings in a property view. Init registers one query per
  * Oracle version and privilege level, filling "DBA" or "ALL" into the view names. The constructor
  * binds schema, object name and type taken from the node's location. Show reuses or creates a
- * BasePropertyViewControl and binds it to this node.
+ * BasePropertyViewControl and binds it to this node. No query names a settings view more than
+ * once, so opening the node costs at most one pass over the dictionary view.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,19 @@
             typeof(PackageDetailsTrl), "packageDetails", "Get details for a package");
 
         /// <summary>
+        /// Builds one output column of the 9i query. The DECODE is NULL on every row that holds
+        /// another parameter, and MAX ignores NULLs, so the column shows the value of the named
+        /// parameter, or NULL if it is not stored.
+        /// </summary>
+        /// <param name="paramName">Value of param_name, in the case used by the view</param>
+        /// <param name="column">Heading of the output column</param>
+        private static string SettingColumn(string paramName, string column)
+        {
+            // The result becomes part of a format template, so it must not contain braces.
+            return "MAX(DECODE(param_name, '" + paramName + "', param_value)) \"" + column + "\"";
+        }
+
+        /// <summary>
         /// Reads the five settings directly as columns of the object-settings view.
         /// </summary>
         private static string packageDetails10g =
@@ -60,25 +74,23 @@
             "FROM SYS.{0}_PLSQL_OBJECT_SETTINGS where owner = :f1 and name = :f2 and type = :f3";
 
         /// <summary>
-        /// Turns rows into columns. The distinct object row x is outer-joined to five copies of the
-        /// stored-settings view, and each copy is limited to one param_name. A missing setting
-        /// therefore shows as NULL instead of dropping the row. If the object has no stored
-        /// settings at all, x is empty and no row comes back.
+        /// Turns rows into columns in one pass over the stored-settings view, which holds one row
+        /// per parameter. The binds pin a single object, so its rows are folded into one without a
+        /// GROUP BY, and MAX on the owner, name and type just returns their only value. A missing
+        /// setting shows as NULL. Rows are not filtered on param_name, so an object that has only
+        /// other parameters stored still gets its row. If the object has no stored settings at
+        /// all, the HAVING clause drops the empty aggregate row and no row comes back.
         /// </summary>
         private static string packageDetails9i =
-           "SELECT /*+ RULE */ x.owner \"Owner\", x.object_name \"Name\", x.object_type \"Type\", " +
-           " a.param_value \"PLSQL_OPTIMIZE_LEVEL\", b.param_value \"PLSQL_CODE_TYPE\", c.param_value \"PLSQL_DEBUG\", d.param_value \"PLSQL_WARNINGS\", e.param_value \"NLS_LENGTH_SEMANTICS\" " +
-           " FROM (select distinct owner, object_name, object_type from sys.{0}_stored_settings "+
-            "where owner = :f1 AND object_name = :f2 AND object_type = :f3) x, " +
-           "SYS.{0}_stored_settings a, SYS.{0}_stored_settings b, SYS.{0}_stored_settings c, " +
-           "SYS.{0}_stored_settings d, SYS.{0}_stored_settings e " +
-           "WHERE x.owner = a.owner (+) AND x.object_name = a.object_name (+) AND x.object_type = a.object_type (+)" +
-           " AND x.owner = b.owner (+) AND x.object_name = b.object_name (+) AND x.object_type = b.object_type (+) " +
-           " AND x.owner = c.owner (+) AND x.object_name = c.object_name (+) AND x.object_type = c.object_type (+) " +
-           " AND x.owner = d.owner (+) AND x.object_name = d.object_name (+) AND x.object_type = d.object_type (+)  " +
-           " AND x.owner = e.owner (+) AND x.object_name = e.object_name (+) AND x.object_type = e.object_type (+) " +
-           " AND 'plsql_optimize_level' = a.param_name (+) AND 'plsql_code_type' = b.param_name (+) " +
-           " AND 'plsql_debug' = c.param_name (+) AND 'plsql_warnings' = d.param_name (+) AND 'nls_length_semantics' = e.param_name (+)";
+           "SELECT /*+ RULE */ MAX(owner) \"Owner\", MAX(object_name) \"Name\", MAX(object_type) \"Type\", " +
+           SettingColumn("plsql_optimize_level", "PLSQL_OPTIMIZE_LEVEL") + ", " +
+           SettingColumn("plsql_code_type", "PLSQL_CODE_TYPE") + ", " +
+           SettingColumn("plsql_debug", "PLSQL_DEBUG") + ", " +
+           SettingColumn("plsql_warnings", "PLSQL_WARNINGS") + ", " +
+           SettingColumn("nls_length_semantics", "NLS_LENGTH_SEMANTICS") +
+           " FROM SYS.{0}_stored_settings " +
+           "WHERE owner = :f1 AND object_name = :f2 AND object_type = :f3 " +
+           "HAVING COUNT(*) > 0";
 
 
        /// <summary>
